Group entries for equip, rune and hero in the drop text accept only one rarity, optionally with one race. A pool covering two rarities, one race at any rarity, or a rarity minus one item has to be split up by hand. A misspelt rarity or race is silently replaced by a default, so the wrong items drop. Let a filter list several names with "/", take "*" for any rarity or race, and leave out ids with "!". Unknown names and left-out ids must stop with an error that quotes the entry. Valid filters keep their present results.

GetRate is where a group entry becomes actual items. Today it looks for a "-" in Key2. If there is one, it takes the first piece as a rarity and the second as a race; otherwise the whole of Key2 is a rarity. Each name is looked up with Find, and the settings are then filtered by equality with the single value found. So one entry can express exactly one rarity, or one rarity crossed with one race, and nothing else.

That is a narrow language for drop tables. Someone who wants a hero pool spanning two rarities has to write two entries and work out how to share the weight so that each hero still comes out equal. That sum goes stale as soon as a hero is added to either rarity. A pool for one race at any rarity needs one entry per rarity, and there is no way at all to say "this rarity, but not that item".

The second problem is worse because it is quiet. Find on a list returns the default value of the element type when nothing matches, and the code goes straight on to use it. Write a rarity with one letter wrong and searchRare becomes that default. If settings carry that value, the entry hands out those items at the full rate. The race lookup has the same flaw. The two problems belong together, because a longer filter gives more chances to mistype a name.

For concrete values, say there are three heroes of RareA and two of RareB, and the entry is hero|RareA/RareB|10. Under the present lines "RareA/RareB" equals no rarity name, so the default rarity is searched. If that happens to be RareA, the three RareA heroes get about 3.33 each and RareB is absent. Under the new lines both names resolve, five heroes match, and each gets 2.

For the second example take equip|RareA!12|9 with four RareA equips, one of them equip12. Today "RareA!12" is again no rarity name and falls to the default. With the new filter the group has three members and each gets 3, while equip12 gets nothing from this entry. A plain equip|RareA|9 gives 2.25 to each of the four, both before and after.

I put the parsing in a small private class, GroupFilter, next to RateTemp, and leave GetRate with the job of sharing out weight. The alternative is to extend the if and else in place, but rarity alone, rarity with race, wildcards and exclusions would multiply the branches. As a list of conditions plus a list of excluded ids, every form runs through the same FindAll, and an any-name part simply adds no condition.

Treating "*" as no condition, instead of expanding it to every entry of Enums.AllRares or Enums.AllRace, is deliberate. An item whose race is not in that list, perhaps a rune with no race of its own, should still be picked up by "*". It also means that RareA-* selects the same items as RareA. The star only counts when it is the whole part. A mix such as */RareA goes through the name lookup and fails, which is better than guessing what was meant.

The separators need a check against the surrounding syntax. The entry text already uses commas and "|", and the filter already uses "-". "/", "*" and "!" cannot appear in an enum member's name, so no rarity or race name that matches today contains them. The exclusion part is cut off first, and only what stands before the first "!" is split on "-".

For names I use FindIndex instead of Find, since an index of -1 separates "missing" from "found the default value", which Find cannot do. Comparison stays case-insensitive. On a miss I throw a plain Exception with a Chinese message that holds the bad name and the Key|Key2 text. A warning would be softer, but the result would still be a table with the wrong weights in it.

This strictness is a visible change. An empty Key2, a name with a stray space and a filter such as -RaceA with nothing before the dash all fall back to the default rarity today and will now throw. The reward, range and free-chest texts all pass through this class when the data package is built, so a bad filter in any of them will stop that step. I think that is the right moment to learn of it, but the existing tables still have to be checked for such entries.

Excluded ids are built the way a specific id is, kind plus number, so "!12" in an equip entry means equip12. FindMembers checks each one against the setting list it is given and throws if the id is not there. That also covers a trailing "!", which yields the bare id "equip". An id that exists but would not have matched the rarity anyway passes without complaint, because leaving it out is already true.

Exclusion has to fit the deduction rule. GetRate subtracts the weight that members already hold before splitting the remainder. An excluded item is not in findAll, so weight it gained from an earlier entry is not subtracted and stays its own. With equip12 already at 4, equip|RareA!12|9 still shares the full 9 among the other three. I extend the comment there to say so, as either reading would be defensible without it.

Several things stay put. A rarity or rarity-race filter with valid names ends in the same equality tests, and FindAll keeps the order of the setting list. Any third "-" part is still ignored. A filter with valid names that matches no item still adds nothing. An exclusion can now empty a group as well, and because the weights are divided by their sum, the other entries then take up the difference.

Tests should pin five things. A single rarity and a rarity-race pair give the same items and weights as before. Two rarities share one rate evenly. "*" works in either position and alone. An exclusion removes exactly its item and leaves that item's earlier weight alone. An unknown rarity, race or excluded id throws with the entry in the message. A rarity that is not the first in its list is the best case for the wildcard, since a leftover default would show there.

@@ -1,8 +1,9 @@
 /*
  * Turns drop-table text into normalized weighted reward lists. CalRate splits the text into
  * Key|Key2|Rate entries and classifies each one as a counted value item, a chest, a specific
- * equip, rune or hero id, or a rarity group of equip, rune or hero settings, collecting the
- * results as TextItem weights. GetRate expands rarity groups into their member settings, and
+ * equip, rune or hero id, or a filtered group of equip, rune or hero settings, collecting the
+ * results as TextItem weights. GroupFilter parses the rarity, race and excluded ids of a group,
+ * GetRate expands the group into its member settings and shares out its weight, and
  * FindGuid checks specific ids against the setting lists given at construction. The weights are
  * then divided by their sum, and TextItem.ToReward turns each one into a RateAnyItem.
  */
@@ -15,6 +16,14 @@
 {
     /// <summary>
     /// 掉落计算器
+    /// <para>For equip, rune and hero entries, a Key2 that is not an integer is a group filter, and
+    /// the members of the group share the entry's rate. With RareA, RareB, RaceA and RaceB standing
+    /// for rarity and race names:</para>
+    /// <para>RareA : every item of that rarity</para>
+    /// <para>RareA-RaceA : that rarity within one race</para>
+    /// <para>RareA/RareB-RaceA/RaceB : any of the listed rarities within any of the races</para>
+    /// <para>*-RaceA : one race at any rarity; a single * selects every item of the kind</para>
+    /// <para>RareA!12!15 : that rarity without the items numbered 12 and 15</para>
     /// </summary>
     public class RateCalculator
     {
@@ -35,14 +44,112 @@
         }
 
         /// <summary>
-        /// One parsed entry: Key is the item kind or name, Key2 its count, id or rarity filter, and
-        /// Rate its raw weight.
+        /// One parsed entry: Key is the item kind or name, Key2 its count, id or group filter, and
+        /// Rate its raw weight, which a group shares among its members.
         /// </summary>
         private class RateTemp
         {
             public string Key;
             public string Key2;
             public double Rate;
+        }
+
+        /// <summary>
+        /// The parsed Key2 of a group entry: conditions an item has to meet, and ids that are left
+        /// out even when they meet them.
+        /// </summary>
+        private class GroupFilter
+        {
+            private const char ExcludeSeparator = '!';
+            private const char RaceSeparator = '-';
+            private const char NameSeparator = '/';
+            private const string AnyName = "*";
+
+            /// <summary>
+            /// Key|Key2 as written in the config, quoted in error messages.
+            /// </summary>
+            private string source;
+
+            private List<Predicate<ItemSetting>> conditions = new List<Predicate<ItemSetting>>();
+            private List<string> excludedIds = new List<string>();
+
+            /// <summary>
+            /// Reads rarities, then optional races after '-', then optional excluded numbers after
+            /// each '!'. Throws when a rarity or race name is unknown.
+            /// </summary>
+            public static GroupFilter Parse(string key, string key2)
+            {
+                var filter = new GroupFilter()
+                {
+                    source = key + "|" + key2
+                };
+
+                // The excluded numbers are cut off first, so only the text before the first '!' is
+                // read as rarity-race.
+                string[] excludeParts = key2.Split(ExcludeSeparator);
+                string[] groupParts = excludeParts[0].Split(RaceSeparator);
+
+                // "*" adds no condition instead of listing every known name, so items whose value
+                // is missing from the Enums lists are selected as well.
+                if (groupParts[0] != AnyName)
+                {
+                    var rares = filter.FindNames(Enums.AllRares, groupParts[0], "品质");
+                    filter.conditions.Add(r => rares.Exists(rare => r.Rare == rare));
+                }
+
+                // Only the first two '-' parts count.
+                if (groupParts.Length > 1 && groupParts[1] != AnyName)
+                {
+                    var races = filter.FindNames(Enums.AllRace, groupParts[1], "种族");
+                    filter.conditions.Add(r => races.Exists(race => r.Race == race));
+                }
+
+                // Excluded numbers form ids the same way as specific items: "equip" and "12" give
+                // "equip12".
+                for (int i = 1; i < excludeParts.Length; i++)
+                {
+                    filter.excludedIds.Add(key + excludeParts[i]);
+                }
+
+                return filter;
+            }
+
+            /// <summary>
+            /// Returns the selected settings in the order of the given list. Throws when an
+            /// excluded id is not in that list.
+            /// </summary>
+            public List<ItemSetting> FindMembers(List<ItemSetting> itemSettings)
+            {
+                foreach (var id in excludedIds)
+                {
+                    if (!itemSettings.Exists(r => r.Guid == id))
+                    {
+                        throw new Exception("没有找到要排除的物品ID : " + id + " , 配置 : " + source);
+                    }
+                }
+
+                return itemSettings.FindAll(r =>
+                    !excludedIds.Contains(r.Guid) && conditions.TrueForAll(c => c(r)));
+            }
+
+            /// <summary>
+            /// Resolves names separated by '/' against the known values, ignoring case. FindIndex
+            /// tells a missing name apart from a value that equals the type's default.
+            /// </summary>
+            private List<T> FindNames<T>(List<T> all, string names, string label)
+            {
+                var res = new List<T>();
+                foreach (var name in names.Split(NameSeparator))
+                {
+                    int index = all.FindIndex(r => r.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        throw new Exception("没有找到" + label + " : " + name + " , 配置 : " + source);
+                    }
+                    res.Add(all[index]);
+                }
+                return res;
+            }
         }
 
         /// <summary>
@@ -113,7 +220,8 @@
         }
 
         /// <summary>
-        /// A null or empty config yields an empty list.
+        /// A null or empty config yields an empty list. Throws when a specific or excluded id does
+        /// not exist, or when a group filter names an unknown rarity or race.
         /// </summary>
         public List<RateAnyItem> CalRate(string randomConfig)
         {
@@ -233,9 +341,9 @@
                                 break;
                         }
 
-                        // Reached only when Key2 is not an integer; it is then read as a rarity or
-                        // rarity-race filter over the matching setting list, and any other unknown
-                        // key adds nothing.
+                        // For these three keys, reached only when Key2 is not an integer; it is
+                        // then read as a GroupFilter over the matching setting list. Any other
+                        // unknown key adds nothing.
                         switch (rateTemp.Key)
                         {
                             case "equip":
@@ -286,30 +394,14 @@
         }
 
         /// <summary>
-        /// Expands a group entry into its member settings. Key2 is either a rarity name or
-        /// rarity-race, only the first two '-' parts count, and a name that matches nothing leaves
-        /// List.Find's default value for its type.
+        /// Expands a group entry into its member settings and shares the entry's rate among them.
+        /// Key2 is read by GroupFilter, which throws on unknown names and unknown excluded ids; a
+        /// valid filter that selects no setting adds nothing.
         /// </summary>
         private void GetRate(RateTemp rateTemp, List<TextItem> textItems, List<ItemSetting> itemSettings)
         {
-            Rare searchRare;
-            List<ItemSetting> findAll;
-            if (rateTemp.Key2.Contains("-"))
-            {
-                string[] sps = rateTemp.Key2.Split('-');
-                string rareStr = sps[0];
-                string raceStr = sps[1];
-                searchRare = Enums.AllRares.Find(r => r.ToString().Equals(rareStr, StringComparison.OrdinalIgnoreCase));
-                var searchRace = Enums.AllRace.Find(r => r.ToString().Equals(raceStr, StringComparison.OrdinalIgnoreCase));
-
-                findAll = itemSettings.FindAll(r => r.Rare == searchRare && r.Race == searchRace);
-            }
-            else
-            {
-                searchRare = Enums.AllRares.Find(r => r.ToString().Equals(rateTemp.Key2, StringComparison.OrdinalIgnoreCase));
-
-                findAll = itemSettings.FindAll(r => r.Rare == searchRare);
-            }
+            var filter = GroupFilter.Parse(rateTemp.Key, rateTemp.Key2);
+            List<ItemSetting> findAll = filter.FindMembers(itemSettings);
 
             // Members already in textItems keep their earlier weight and are not added again.
             var allNeedAdd = findAll.FindAll(r => textItems.Find(r2 => r2.Key == r.Guid) == null);//根据权重还没有分配的装备
@@ -325,7 +417,8 @@
             // The group's rate, minus what its members already hold, is split evenly among the
             // rest. Example: group rate 10, one member already at 4 and three others left gives
             // each 2. Only items listed earlier in the config are deducted, and nothing is added
-            // when the remainder is 0 or less.
+            // when the remainder is 0 or less. An excluded id is not a member, so weight it already
+            // holds stays its own and is not deducted.
             var lastRate = rateTemp.Rate - hasCost;
 
             if (lastRate > 0)
@@ -340,7 +433,8 @@
 
         /// <summary>
         /// Runs each config separately; null input returns an empty list, and configs that yield
-        /// nothing are logged and dropped, so result positions may not match input positions.
+        /// nothing are logged and dropped, so result positions may not match input positions. An
+        /// unknown id, rarity or race in any config throws and ends the whole call.
         /// </summary>
         public List<List<RateAnyItem>> CalRate(params string[] randomConfig)
         {
